The exported interval of a cyclic task is only right for some inputs. A plain number in seconds, or with the unit typed as "us", comes out as a zero duration, and intervals longer than about seven minutes come out as a wrong, shorter time. Both units should be exported correctly, and long intervals should keep their real length, so that importing tools see the actual cycle time.

The interval attribute depends on GetIntervalUs, which returns microseconds in a uint. A duration literal is read as milliseconds and multiplied by 1000. A plain number is accepted only when the unit is exactly "µs" or "ms"; any other unit falls through to the final return of 0. The export then writes a valid-looking zero duration, so "10" with "s" becomes PT0S. "500" with "us" goes the same way, although "us" is the natural way to type microseconds on a keyboard without the µ sign.

Accepting seconds by itself would expose a second weakness. Everything is computed in uint, and in the export the constant 10 in irInterval * 10 also converts to uint, so the tick count wraps in C#'s default unchecked arithmetic once the interval passes roughly 429 seconds. Literals already hit this: "t#10m" is 600000 ms, or 600000000 µs, which fits, but times 10 it should be 6000000000 ticks and wraps to 1705032704. The attribute then reads PT2M50.5032704S instead of PT10M. From about 71 minutes the earlier multiplication by 1000 wraps as well.

So I want the helper to return long and do each multiplication in long, with the local in the export widened to match. Casting only where the TimeSpan is built would leave the milliseconds conversion wrapping, and a seconds factor of 1000000 would overflow a uint beyond 4294 seconds. With long there is ample room: even the largest uint taken as seconds is about 4.3e16 ticks, far below the limit of TimeSpan. The scanning helpers can keep handing back uint, since the value they read is not what overflows.

For the units I prefer a switch over the exact strings, with "us" sharing the "µs" case and "s" added. I keep the comparison case-sensitive, because ignoring case would start accepting spellings nobody has asked for, and an unknown or null unit still gives 0. Whether the task editor offers "s" in its own unit list still has to be checked; the unit is a free string here, so the export should cope with it either way. The summary of the helper names the accepted units and gives an example, so it has to follow.

A test should pin "10" with "s" as PT10S, "500" with "us" giving the same text as "500" with "µs", and "t#10m" as PT10M. It should also cover a value beyond 71 minutes, such as "7200000" with "ms" as PT2H, to catch a wrap in the first multiplication. Short values need to hold as they are: "t#200ms" stays PT0.2S and "10" with "ms" stays 10000 µs. A number with an unrecognised unit should still give PT0S.

@@ -97,12 +97,12 @@
             {
                 if (!string.IsNullOrEmpty(_taskObject.Interval))
                 {
-                    uint irInterval;
+                    long irInterval;
                     irInterval = GetIntervalUs(_taskObject.Interval, _taskObject.IntervalUnit);
                     // TimeSpan ticks are 100 ns, so microseconds are multiplied by 10. Example:
                     // "t#200ms" gives 200000 µs, which is 2000000 ticks and is written as
                     // "PT0.2S". An interval that cannot be parsed gives 0 and is written as a zero
-                    // duration.
+                    // duration. The product is a long; 32 bits would wrap after about 429 s.
                     TimeSpan time = new TimeSpan(irInterval * 10);
                     writer.WriteAttributeString("interval", XmlConvert.ToString(time));
                 }
@@ -257,10 +257,11 @@
         /// <summary>
         /// Returns microseconds, with 0 meaning no usable interval. A duration literal is tried
         /// first; its value is treated as milliseconds. Otherwise a plain number is accepted with
-        /// unit "µs" or "ms", compared exactly. Example: "10" with "ms" gives 10000, while "10"
-        /// with any other unit gives 0.
+        /// unit "µs", "us", "ms" or "s", compared exactly. Example: "10" with "ms" gives 10000 and
+        /// "10" with "s" gives 10000000, while "10" with an unknown unit gives 0. The conversions
+        /// are done in long, so long intervals do not wrap.
         /// </summary>
-        static uint GetIntervalUs(string stIntervalIn, string stIntervalUnit)
+        static long GetIntervalUs(string stIntervalIn, string stIntervalUnit)
         {
             // 0 ... no interval
             uint uiInterval = 0;
@@ -269,18 +270,22 @@
             if (ScanDuration(stIntervalIn, out uiInterval))
             {
                 // convert to microseconds
-                return uiInterval = uiInterval * 1000;
+                return uiInterval * 1000L;
             }
             if (ScanDWORD(stIntervalIn, out uiInterval))
             {
-                if (stIntervalUnit == "µs")
-                    // intervaltime in us
-                    return uiInterval;
-                if (stIntervalUnit == "ms")
-                {
-                    uiInterval = uiInterval * 1000;
-                    // convert ms to us	
-                    return uiInterval;
+                switch (stIntervalUnit)
+                {
+                    case "µs":
+                    case "us":
+                        // intervaltime in us
+                        return uiInterval;
+                    case "ms":
+                        // convert ms to us
+                        return uiInterval * 1000L;
+                    case "s":
+                        // convert s to us
+                        return uiInterval * 1000000L;
                 }
             }
             return 0;
